A repeated scan has no end of its own. With "Repeat scan" checked, every successful scan starts the next one, and the run count is only logged. An operator who wants, say, ten runs has to stay nearby and stop the series by hand. Let the operator choose how many scans a series makes, right at the checkbox, with no limit as the default. After the last scan the log should say so, that scan's results should stay, and the next start should ask for its source again. Pressing a start button should begin a new count.

The control already counts repeated runs. The comment on _scanRepeatCounter says how: it becomes 1 when a repeat source is first stored, grows by one on each reuse, and is "only logged, never used to stop repeating". That last part is the gap. The number that would tell when a series is done exists, is printed as "RepeatScanJob Count: ..." after a scan, and then nothing acts on it.

The restart itself rests only on whether a source is stored. Once the count is logged, a non-blank _scanFileName is enough to call _btnStartScan1_Click again. So a series runs until something empties the stored source or the operator unchecks the box. For someone who wants a fixed number of runs, that means watching the log and stepping in during the last one.

What I want is a limit that the finished handler compares with the count. I take zero as "no limit" and make it the default, so a user who never touches the setting gets the same endless repeat as today. The comparison is _scanRepeatCounter >= _repeatLimit and not equality, because the limit can change while a series runs. If seven runs have started and the operator then picks 5, equality would never match again, while the greater-or-equal test stops after the scan in progress.

With the file source and a limit of 3, the first run has count 1. When it finishes, the log shows "RepeatScanJob Count: 1", 1 >= 3 is false, and the file starts again with count 2. The same happens once more and gives count 3. When the third scan finishes, the log shows 3, the test is true, and no fourth scan starts. Under the present lines the same series goes on to 4, 5 and beyond, since the count is never consulted.

For stopping I reuse ClearRepeatScan instead of adding a separate "done" flag. The restart conditions already do nothing when no source is stored, so emptying the sources just before them is enough and leaves those conditions as they are. It also settles what the next click does: with no stored source, the start handler falls to its dialog branch and asks again. A completed series should not silently pick up its old file when the operator comes back later.

The limit must not claim a series that ended for another reason. The finished handler can reach this block with the box checked and no source stored, for example when the sources were dropped before the scan ended. The count may well be at the limit then, and a "limit reached" line would be wrong. IsRepeatLimitReached therefore asks first whether a file name or a parameter dialog is still stored, and returns false if neither is.

The count also needs a clear starting point once it decides something. Today both reuse branches simply increment, whoever triggered them. Suppose a series reaches count 3, the operator unchecks the box so that it stops, and later checks it again and presses start with the file still stored. The present lines continue at 4. With a limit of 5 the operator would get two runs instead of five, and with a limit of 3 just one.

So a press of a start button has to begin at 1, while an automatic restart adds one. The two can be told apart without new state: the finished handler calls the start handler with this control as sender, whereas a real click carries the button. CountRepeatRun uses that, and both reuse branches call it. In the example above the press gives count 1 and a limit of 5 yields five runs. The logged count restarts too, even without a limit, which reads more sensibly for a new series.

Where the operator sets the limit is the harder choice. A numeric box beside the checkbox would be the obvious control, but its place belongs to the form layout, and positioning it from code would be guesswork. A context menu on the checkbox needs no room, sits where the setting belongs, and can be built entirely in the constructor after InitializeComponent. The price is that it is easy to overlook, so I add a tooltip on the checkbox that states the current limit and says to right-click.

The menu offers fixed steps: no limit, then 2, 3, 5, 10, 20, 50 and 100 scans. A text entry would allow any number but would bring parsing and an error path for little gain. I leave out 1, because a repeat of one run is the same as leaving the box unchecked. Each item carries its number in Tag, and SetRepeatLimit is the single place that stores the value, moves the check mark and refreshes the tooltip, so the three cannot drift apart.

The menu and the tooltip are created by hand, so nothing else is sure to dispose them; a control does not dispose the ContextMenuStrip assigned to it. I hook the control's Disposed event and release both there. Threading needs no extra care: the menu click arrives on the UI thread, and the finished handler touches the log box directly at this point, so it has to be on that thread as well.

One case remains imperfect. If both a file name and a parameter dialog happen to be stored, each has its own restart, and each start handler counts its attempt. The limit still ends the series, but possibly after fewer real scans than chosen. Making the two sources exclude each other would change what gets restarted today, and that is a separate decision, so I leave it alone. With a single source the count is exact.

Stopping this way also helps with the results. A restart leads to a new scan, and a new scan probably empties the result list, so in an endless series the operator hardly gets to browse anything. When the limit ends the series, no further start follows, and the last scan's result stays in place. The checkbox stays checked, because it expresses a preference and the next start can store a new source straight away.

A test should use a fake scan mode that calls the finished callback on demand. With a limit of 2 and a stored source, it should see exactly two StartScan calls, the limit line once in the log, and no stored source afterwards. With no limit it should see a restart after every successful finish. It should also cover a limit lowered below the current count, a scan that ends with its sources already cleared and logs no limit line, and a press on a still stored source that gives count 1.

@@ -5,7 +5,7 @@
  * the result list. From a selected result the user can list image ids, then open image info, the
  * full image or a region of it, and close it again. The _scanning flag gates the start buttons,
  * and the stored file name or parameter dialog lets a finished scan restart itself when "Repeat
- * scan" is checked.
+ * scan" is checked, up to the number of scans chosen in the context menu of that checkbox.
  */
 using System;
 using System.Windows.Forms;
@@ -37,10 +37,29 @@
         /// </summary>
         private string _scanFileName;
         /// <summary>
-        /// Set to 1 when a repeat source is first stored and incremented on each reuse; it is only
-        /// logged, never used to stop repeating.
+        /// Set to 1 when a repeat source is first stored or when the user starts a stored one again,
+        /// and incremented on each automatic restart; it is logged and compared with _repeatLimit.
         /// </summary>
         private int _scanRepeatCounter = 0;
+
+        /// <summary>
+        /// Value of _repeatLimit that lets a series go on until it is stopped by hand.
+        /// </summary>
+        private const int NoRepeatLimit = 0;
+
+        /// <summary>
+        /// The choices offered in the context menu of the repeat checkbox, in menu order.
+        /// </summary>
+        private static readonly int[] RepeatLimitChoices = { NoRepeatLimit, 2, 3, 5, 10, 20, 50, 100 };
+
+        /// <summary>
+        /// Number of scans after which a series ends, the first one included. Changed only through
+        /// SetRepeatLimit, which keeps the menu and the tooltip in step.
+        /// </summary>
+        private int _repeatLimit = NoRepeatLimit;
+
+        private ContextMenuStrip _repeatLimitMenu;
+        private ToolTip _repeatLimitToolTip;
 
         /// <summary>
         /// The accepted dialog kept for repeat scans; its ScanJobId, Microplate, MountId and
@@ -61,6 +80,7 @@
         public UcScanMode()
         {
             this.InitializeComponent();
+            this.CreateRepeatLimitMenu();
         }
 
         #region IModeControl implementation
@@ -155,7 +175,7 @@
 
                 if (_chkRepeatScan.Checked && !string.IsNullOrWhiteSpace(_scanFileName))
                 {
-                    _scanRepeatCounter++;
+                    this.CountRepeatRun(sender);
                     fileName = _scanFileName;
                 }
                 else
@@ -207,7 +227,7 @@
                 // stored dialog, which is used again once the box is re-checked.
                 if (this._chkRepeatScan.Checked && this._scanParameter != null)
                 {
-                    this._scanRepeatCounter++;
+                    this.CountRepeatRun(sender);
                     scanFrm = this._scanParameter;
                 }
                 else
@@ -288,6 +308,14 @@
             {
                 this._txtLogging.AppendText(string.Format("RepeatScanJob Count: {0}", this._scanRepeatCounter) + Environment.NewLine);
 
+                if (this.IsRepeatLimitReached())
+                {
+                    // Without a stored source nothing below restarts, and the next start asks for
+                    // its source again.
+                    this.ClearRepeatScan();
+                    this._txtLogging.AppendText(string.Format("RepeatScanJob finished: limit of {0} scans reached", this._repeatLimit) + Environment.NewLine);
+                }
+
                 if (!string.IsNullOrWhiteSpace(this._scanFileName))
                 {
                     this._btnStartScan1_Click(this, new EventArgs());
@@ -299,6 +327,87 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// OnFinishedHandler restarts a scan with this control as sender, which continues the
+        /// series; a click has the button as sender and begins a new count.
+        /// </summary>
+        private void CountRepeatRun(object sender)
+        {
+            if (ReferenceEquals(sender, this))
+            {
+                this._scanRepeatCounter++;
+            }
+            else
+            {
+                this._scanRepeatCounter = 1;
+            }
+        }
+
+        /// <summary>
+        /// False when no repeat source is stored, so a series that ended by an abort or an error is
+        /// not reported as complete. The limit may be lowered below the count during a scan.
+        /// </summary>
+        private bool IsRepeatLimitReached()
+        {
+            bool hasSource = !string.IsNullOrWhiteSpace(this._scanFileName) || this._scanParameter != null;
+
+            return hasSource
+                && this._repeatLimit != NoRepeatLimit
+                && this._scanRepeatCounter >= this._repeatLimit;
+        }
+
+        /// <summary>
+        /// Attaches the limit choices to the repeat checkbox. Menu and tooltip belong to no
+        /// container, so they are released together with this control.
+        /// </summary>
+        private void CreateRepeatLimitMenu()
+        {
+            this._repeatLimitMenu = new ContextMenuStrip();
+            this._repeatLimitToolTip = new ToolTip();
+
+            foreach (int limit in RepeatLimitChoices)
+            {
+                var item = new ToolStripMenuItem(FormatRepeatLimit(limit)) { Tag = limit };
+                item.Click += this.OnRepeatLimitItemClick;
+                this._repeatLimitMenu.Items.Add(item);
+            }
+
+            this._chkRepeatScan.ContextMenuStrip = this._repeatLimitMenu;
+            this.SetRepeatLimit(NoRepeatLimit);
+
+            this.Disposed += (sender, e) =>
+            {
+                this._repeatLimitMenu.Dispose();
+                this._repeatLimitToolTip.Dispose();
+            };
+        }
+
+        private void OnRepeatLimitItemClick(object sender, EventArgs e)
+        {
+            this.SetRepeatLimit((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Takes effect at the end of the scan in progress, if there is one.
+        /// </summary>
+        private void SetRepeatLimit(int limit)
+        {
+            this._repeatLimit = limit;
+
+            foreach (ToolStripMenuItem item in this._repeatLimitMenu.Items)
+            {
+                item.Checked = (int)item.Tag == limit;
+            }
+
+            this._repeatLimitToolTip.SetToolTip(this._chkRepeatScan,
+                string.Format("Repeat limit: {0}. Right-click to change.", FormatRepeatLimit(limit)));
+        }
+
+        private static string FormatRepeatLimit(int limit)
+        {
+            return limit == NoRepeatLimit ? "No limit" : string.Format("{0} scans", limit);
         }
 
         private void ClearRepeatScan()
